The alignment control spells out its Russian captions by hand wherever it fills the lists, reads a selection or produces a text. Rewording a caption in only one of those places silently makes the selected entry read as no alignment, or makes a mode impossible to select. Each caption should be defined once in the code, and the chosen mode should not depend on comparing displayed wording. Existing captions, their order, the returned modes and the result of selecting a mode must stay as they are. Calling UseNone repeatedly should also leave just one no-alignment entry per list instead of piling up duplicates.

The control offers two drop-down lists whose items are plain strings, so the displayed wording is the only link between what the user picks and the AlignMode a caller receives. The AlignX getter takes the selected item, turns it into a string and compares it with three literals. The AlignY getter does the same with its own three. The setters travel the other way: they ask TextX or TextY for a string and assign that string as the selected item.

That makes correctness depend on identical literals in many spots. Take "По низу": it stands in the AlignY getter, in TextY, in the constructor and in InitializeComponent, and once more in the constant ALGN_Y_RIGHT. None of those four code spots uses the constant, so editing the constant, which looks like the natural place, has no effect on any of them. The cause of the weakness is therefore the use of display text as a key, repeated by hand.

The failure is quiet. Suppose someone changes the constructor's entry to "Снизу" and nothing else. The user picks it, the getter finds none of its three strings and falls through to AlignMode.None. Assigning AlignMode.Right makes TextY return "По низу", which the list no longer holds, and a ComboBox leaves its selection alone when it is given an item it does not contain. No exception marks either mistake.

I want the list item itself to carry the mode. A small private entry type with a mode and a text does this, and because a ComboBox without a display member shows an item through its ToString, the user sees the same captions as before. The getters then read the mode straight from the selected entry, and no comparison of wording remains in them.

One static table per axis holds the three entries in the order the lists use today: left, middle, right for the horizontal one and top, middle, bottom for the vertical one. The tables take their wording from the ALGN constants, so the constants finally become the one place to change a caption. The vertical table keeps the present mapping in which "По верху" is AlignMode.Left and "По низу" is AlignMode.Right.

A smaller step would be to replace every literal with its constant. It would solve the spelling problem, but the pairing of caption and mode would still be written separately in each getter and each text method, and the getters would still identify a choice by its wording. Using the selected index instead would drop the strings but tie the mode to list position, which is just as easy to break when an entry is inserted. Entries avoid both, and the two getters shrink to a couple of lines.

The fallbacks need care. TextX and TextY both answer every value other than Left, Middle and Right with "Без выравнивания". The shared lookup walks the table for the axis and returns the no-alignment entry when nothing matches, so an unexpected enum value still gets that text. I use one such entry for both lists because the text and the mode are the same on both axes.

Selection keeps its behaviour as well. Assigning AlignMode.Middle to AlignX today passes "По центру" to the list and selects the second item; with the new lines the lookup yields the Middle entry and the same item is selected. Assigning AlignMode.None before UseNone has run passes an item the list does not hold in either version, so whatever is selected stays selected. I keep that deliberately, since clearing the selection instead would be a change nobody asks for. Reading with nothing selected still gives AlignMode.None, because the cast of a null item is null.

Identity matters for this to work. The entry type does not override equality, so the list finds an entry only if it is the very instance that was added. That holds because the constructor, the setters and UseNone all draw on the same static objects. Sharing them between several controls is safe too, as their fields are read-only and each list keeps its own selection.

The constructor today clears both lists and adds the captions again, since InitializeComponent has already filled them. That double filling has no value once the tables exist, so I drop the items from InitializeComponent and let the constructor add each table once. The comment that explains the clearing goes with it. The price is small: opening this control by itself on a design surface shows empty lists there, while at run time the constructor always fills them.

UseNone appends its entry unconditionally, so after two calls the horizontal list has five items, two of them reading "Без выравнивания". With the shared entry a simple check is enough: if the horizontal list already contains it, nothing is added. Checking one list covers both, because this method is the only place in the new code that adds the entry and it always adds it to the pair. After one call there are four items, as now, and after a second call there are still four.

The public surface keeps its shape: AlignX, AlignY, TextX, TextY and UseNone have the same signatures. The envelope placement control lowercases the results of TextX and TextY for its description, and the logo placement control calls UseNone and compares both axes with AlignMode.None; both get the same values as today. The items themselves are no longer strings, but the lists are private fields, so probably nothing outside depends on their type.

Three comments would become false and have to follow. The file's opening comment says the list texts link the two sides, which I rewrite to describe entries. The summary on AlignX speaks of text that matches none of the three horizontal captions, and I reduce it to the two cases that remain: nothing selected, or the no-alignment entry selected. The UseNone summary also has to stop warning about duplicates.

A test should pin the round trip on both axes: for Left, Middle and Right, assigning a mode and reading it back gives the same mode, and the matching text method returns the caption the list displays. It should check that None can be selected after UseNone, that assigning None without it leaves an earlier selection in place, and that a fresh control reads None on both axes. Finally, it should call UseNone twice and expect four items in each list, with the no-alignment caption last.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick horizontal and vertical alignment from two drop-down lists and exposes the
- * choice as AlignMode values. The list texts link the two sides: AlignX and AlignY map the
- * selected text back to a mode, and the setters select the text that TextX and TextY produce. Any
- * change of selection in either list is passed on through the parameterless ChangeEvent, so
- * subscribers read AlignX and AlignY themselves.
+ * choice as AlignMode values. The lists hold entries that pair a mode with its text: AlignX and
+ * AlignY read the mode from the selected entry and select the entry for a given mode, while TextX
+ * and TextY return an entry's text. Any change of selection in either list is passed on through
+ * the parameterless ChangeEvent, so subscribers read AlignX and AlignY themselves.
  */
 using GALRIRIX.Commons;
 using System;
@@ -32,6 +32,45 @@
 
 		private const string ALGN_X_NONE = "Без выравнивания";
 
+		/// <summary>
+		/// One list entry: the mode it stands for and the text the user sees. The lists display an
+		/// entry through ToString.
+		/// </summary>
+		private sealed class AlignEntry
+		{
+			public readonly AlignMode Mode;
+
+			public readonly string Text;
+
+			public AlignEntry(AlignMode mode, string text)
+			{
+				this.Mode = mode;
+				this.Text = text;
+			}
+
+			public override string ToString()
+			{
+				return this.Text;
+			}
+		}
+
+		// Shared by both lists, which hold it only after UseNone has run.
+		private static readonly AlignEntry entryNone = new AlignEntry(AlignMode.None, ALGN_X_NONE);
+
+		private static readonly AlignEntry[] entriesX = new AlignEntry[]
+		{
+			new AlignEntry(AlignMode.Left, ALGN_X_LEFT),
+			new AlignEntry(AlignMode.Middle, ALGN_X_MIDDLE),
+			new AlignEntry(AlignMode.Right, ALGN_X_RIGHT)
+		};
+
+		private static readonly AlignEntry[] entriesY = new AlignEntry[]
+		{
+			new AlignEntry(AlignMode.Left, ALGN_Y_LEFT),
+			new AlignEntry(AlignMode.Middle, ALGN_Y_MIDDLE),
+			new AlignEntry(AlignMode.Right, ALGN_Y_RIGHT)
+		};
+
 		private ComboBox cboxAlignX;
 
 		private Label lAlignX;
@@ -47,39 +86,19 @@
 		private ChangeHandler changeEvent;
 
 		/// <summary>
-		/// Returns None when nothing is selected or the text matches none of the three horizontal
-		/// entries; the no-alignment entry added by UseNone falls into that case.
+		/// Returns None when nothing is selected or when the no-alignment entry added by UseNone
+		/// is selected.
 		/// </summary>
 		public AlignMode AlignX
 		{
 			get
 			{
-				object selectedItem = this.cboxAlignX.SelectedItem;
-				if (selectedItem != null)
-				{
-					string text = selectedItem.ToString();
-					if (text != null)
-					{
-						if (text == "Влево")
-						{
-							return AlignMode.Left;
-						}
-						if (text == "По центру")
-						{
-							return AlignMode.Middle;
-						}
-						if (text == "Вправо")
-						{
-							return AlignMode.Right;
-						}
-					}
-				}
-				return AlignMode.None;
+				AlignEntry entry = this.cboxAlignX.SelectedItem as AlignEntry;
+				return (entry != null) ? entry.Mode : AlignMode.None;
 			}
 			set
 			{
-				string value2 = UCAlign.TextX(value);
-				this.cboxAlignX.SelectedItem = value2;
+				this.cboxAlignX.SelectedItem = UCAlign.FindEntry(UCAlign.entriesX, value);
 			}
 		}
 
@@ -91,32 +110,12 @@
 		{
 			get
 			{
-				object selectedItem = this.cboxAlignY.SelectedItem;
-				if (selectedItem != null)
-				{
-					string text = selectedItem.ToString();
-					if (text != null)
-					{
-						if (text == "По верху")
-						{
-							return AlignMode.Left;
-						}
-						if (text == "По центру")
-						{
-							return AlignMode.Middle;
-						}
-						if (text == "По низу")
-						{
-							return AlignMode.Right;
-						}
-					}
-				}
-				return AlignMode.None;
+				AlignEntry entry = this.cboxAlignY.SelectedItem as AlignEntry;
+				return (entry != null) ? entry.Mode : AlignMode.None;
 			}
 			set
 			{
-				string value2 = UCAlign.TextY(value);
-				this.cboxAlignY.SelectedItem = value2;
+				this.cboxAlignY.SelectedItem = UCAlign.FindEntry(UCAlign.entriesY, value);
 			}
 		}
 
@@ -138,34 +137,28 @@
 		/// </summary>
 		public static string TextX(AlignMode mode)
 		{
-			AlignMode alignMode = mode;
-			switch (alignMode)
-			{
-			case AlignMode.Left:
-				return "Влево";
-			case AlignMode.Middle:
-				return "По центру";
-			case AlignMode.Right:
-				return "Вправо";
-			default:
-				return "Без выравнивания";
-			}
+			return UCAlign.FindEntry(UCAlign.entriesX, mode).Text;
 		}
 
 		public static string TextY(AlignMode mode)
 		{
-			AlignMode alignMode = mode;
-			switch (alignMode)
-			{
-			case AlignMode.Left:
-				return "По верху";
-			case AlignMode.Middle:
-				return "По центру";
-			case AlignMode.Right:
-				return "По низу";
-			default:
-				return "Без выравнивания";
-			}
+			return UCAlign.FindEntry(UCAlign.entriesY, mode).Text;
+		}
+
+		/// <summary>
+		/// Returns the entry for the mode, or the no-alignment entry when the table has none for
+		/// it.
+		/// </summary>
+		private static AlignEntry FindEntry(AlignEntry[] entries, AlignMode mode)
+		{
+			foreach (AlignEntry entry in entries)
+			{
+				if (entry.Mode == mode)
+				{
+					return entry;
+				}
+			}
+			return UCAlign.entryNone;
 		}
 
 		public event ChangeHandler ChangeEvent
@@ -185,26 +178,24 @@
 		public UCAlign()
 		{
 			this.InitializeComponent();
-			// The designer code has already filled both lists, and clearing them first keeps each
-			// entry from appearing twice.
-			this.cboxAlignX.Items.Clear();
-			this.cboxAlignX.Items.Add("Влево");
-			this.cboxAlignX.Items.Add("По центру");
-			this.cboxAlignX.Items.Add("Вправо");
-			this.cboxAlignY.Items.Clear();
-			this.cboxAlignY.Items.Add("По верху");
-			this.cboxAlignY.Items.Add("По центру");
-			this.cboxAlignY.Items.Add("По низу");
-		}
-
-		/// <summary>
-		/// Appends the no-alignment entry to the end of each list; calling it more than once adds
-		/// duplicates.
+			// The lists must hold the very entries that FindEntry returns, because the setters
+			// select an entry by identity.
+			this.cboxAlignX.Items.AddRange(UCAlign.entriesX);
+			this.cboxAlignY.Items.AddRange(UCAlign.entriesY);
+		}
+
+		/// <summary>
+		/// Appends the no-alignment entry to the end of each list; calling it again changes
+		/// nothing.
 		/// </summary>
 		public void UseNone()
 		{
-			this.cboxAlignX.Items.Add("Без выравнивания");
-			this.cboxAlignY.Items.Add("Без выравнивания");
+			// Both lists always get the entry together, so checking one of them is enough.
+			if (!this.cboxAlignX.Items.Contains(UCAlign.entryNone))
+			{
+				this.cboxAlignX.Items.Add(UCAlign.entryNone);
+				this.cboxAlignY.Items.Add(UCAlign.entryNone);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -226,12 +217,6 @@
 			this.SuspendLayout();
 			this.cboxAlignX.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.cboxAlignX.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cboxAlignX.Items.AddRange(new object[]
-			{
-				"Влево",
-				"По центру",
-				"Вправо"
-			});
 			this.cboxAlignX.Location = new Point(108, 32);
 			this.cboxAlignX.Name = "cboxAlignX";
 			this.cboxAlignX.Size = new Size(80, 21);
@@ -258,12 +243,6 @@
 			this.lAlign.TextAlign = ContentAlignment.MiddleLeft;
 			this.cboxAlignY.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.cboxAlignY.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cboxAlignY.Items.AddRange(new object[]
-			{
-				"По верху",
-				"По центру",
-				"По низу"
-			});
 			this.cboxAlignY.Location = new Point(108, 60);
 			this.cboxAlignY.Name = "cboxAlignY";
 			this.cboxAlignY.Size = new Size(80, 21);
